After a till's legislation setting is switched between SK and CZ, document kinds already renamed for the previous country keep that country's wording. The rename step should bring them to the legally required names of the current country in either direction, so documents are titled correctly.

The step starts from "ECR - On line" and gives that kind the name the current country requires, held in valid: "Pokladničný doklad" for SK, "Účtenka" for CZ. Only CZ goes further and turns "Dobitie kreditu" into "Dobití kreditu". That covers a database still carrying the initial names, but not one where the step has already run under the other country. By then "ECR - On line" is probably gone, and nothing looks for the name that replaced it. For SK nothing restores "Dobitie kreditu" either.

Take a database prepared for CZ with one "Účtenka" and one "Dobití kreditu", now set to SK. Assuming RenameKind matches on the current name and returns the number of rows changed, today only "ECR - On line" is tried, changed is 0 and the report says the names are already current, which is wrong. With the other country's names tried as well, both kinds are renamed, changed is 2 and the report reads "Druhy dokladov: premenovane (2)". In the opposite direction, a "Pokladničný doklad" and a "Dobitie kreditu" under CZ give 1 today, because only the credit name is handled, and 2 afterwards.

I keep the existing helper and the summed count, and give each country its own pair of follow-up renames. Remembering the previous legislation would need extra stored state, while the names themselves already show what is left over. Unsupported legislation ends the step before the connection is opened, so the plain else can only mean SK. The comments that speak of a CZ-only second rename and of two summed results have to follow.

One consequence is deliberate: a kind that someone named "Účtenka" by hand under SK also becomes "Pokladničný doklad". It still has to be checked that the table accepts two kinds with the same name, in case an "ECR - On line" row exists beside a leftover one, and that the step runs again after the setting changes. Tests should pin down both directions with their counts, a second run that reports current names, and a database with the initial names ending up as it does today.

@@ -2,7 +2,7 @@
  * Runs two maintenance steps that depend on legislation. Each reads the global settings and maps
  * the stored legislative value to SK or CZ. Any other value, including missing settings, ends the
  * step early with a progress message. The first step renames document kind names through a SQLite
- * connection, with a second rename only for CZ. The second step adds output settings for the day
+ * connection, also those of the other country. The second step adds output settings for the day
  * and interval report titles. Both steps log any exception and report the failure instead of
  * rethrowing it.
  */
@@ -31,6 +31,7 @@
 		/// Premenuje zname oficialne nazvy pokladnicnych dokladov v slovencine na
 		/// znenie zakonom vyzadovane podla legislativy a kodu krajiny v konfiguracii (SK/CZ).
 		/// Na Slovensku je to "Pokladničný doklad", v Cechach "Účtenka".
+		/// Premenuje aj nazvy, ktore ostali po zmene legislativy medzi SK a CZ, v oboch smeroch.
 		/// </summary>
 		public async Task RenameDocumentKindNames(System.IProgress<Artemis.Data.ProgressInfo>? progressInfo,
 			System.Threading.CancellationToken token)
@@ -63,13 +64,22 @@
 				// legislation never touches the database.
 				var connection = await _dbFactory.GetDatabaseConnection<SQLiteConnection>().ConfigureAwait(false);
 
-				// The results of both renames are summed; if the first returns 1 and the CZ rename
-				// returns 0, the report shows 1.
+				// The results of all three renames are summed; if the first returns 1 and the other
+				// two return 0, the report shows 1.
 				var changed = await RenameKind(connection, "ECR - On line", valid).ConfigureAwait(false);
 
-				// CZ vyzaduje aj "Dobití kreditu" (namiesto "Dobitie kreditu")
 				if (legislative == Shared.Data.CountryLegislativeType.CZ)
+				{
+					// CZ vyzaduje aj "Dobití kreditu" (namiesto "Dobitie kreditu")
+					changed += await RenameKind(connection, "Pokladničný doklad", valid).ConfigureAwait(false);
 					changed += await RenameKind(connection, "Dobitie kreditu", "Dobití kreditu").ConfigureAwait(false);
+				}
+				else
+				{
+					// SK: navrat nazvov, ktore ostali po legislative CZ
+					changed += await RenameKind(connection, "Účtenka", valid).ConfigureAwait(false);
+					changed += await RenameKind(connection, "Dobití kreditu", "Dobitie kreditu").ConfigureAwait(false);
+				}
 
 				progressInfo?.Report(changed > 0 ? $"Druhy dokladov: premenovane ({changed})" : "Druhy dokladov: nazvy uz su aktualne");
 			}
